The slot map tests check overlap trimming only at one or two hand-picked slots, and only from the slot side. Nobody checks that a trimmed parameter stops resolving through GetSlot and ContainsParameter. Nobody checks a later range that cuts into the front of an earlier one. Nobody checks that two ranges meeting exactly at a boundary stay whole and raise no warning. I want cases that show the owner of every slot across each boundary, plus the reverse lookups for trimmed parameters. An off-by-one at either end of a trimmed range should then fail a test instead of slipping through.

The tests build ranges with the Range helper. They read a slot's owner back through At, which formats SlotToDeviceParameter as "unit.parameter" or "none". Every overlap check today hand-lists a few At calls. For example, the trimming test asserts At(map, 5) and At(map, 6) and nothing on either side of them. The second section of that test asserts 104, 105 and 106, and stops there. These are the slots where a trim is most likely to be wrong by one, and the neighbours that would show it are never looked at.

The reverse direction is missing too. After unit 2 at offset 5 takes slots 6 to 15, the warning says unit 1 is reduced to 1-5. No test asks whether GetSlot(1, 6) now gives -1, or whether ContainsParameter(1, 6) turns false. The first test only checks ContainsParameter against a range's own declared end, with unit 2's parameters 5 and 6. The trimmed end is never checked.

I want to check whole spans at once, so I add a small helper next to At, called Owners. It runs At over every slot from first to last and returns the strings as an array. Then one Assert.Equal against a literal array pins down a boundary and its neighbours together. I build on At rather than calling SlotToDeviceParameter again, so the "none" spelling and the dot format stay in one place. The helper follows the file's style: private static, trailing-underscore parameters, a for loop like the one in Range.

In the first test, unit 4 at offset 0 with parameters 8 to 12 lands on unit 1's 1 to 10. The test already asserts slot 7 is "1.7" and slot 8 is "4.8". Extending that to Owners(map, 7, 11) should give "1.7", "4.8", "4.9", "4.10", "4.11". The parameters that unit 1 lost should stop resolving, so GetSlot(1, 8) is -1. I leave every existing assertion in that test alone.

In the trimming test, after the existing single warning, Owners(map, 4, 7) should read "1.4", "1.5", "2.1", "2.2". GetSlot(1, 6) should be -1 and GetSlot(2, 1) should be 6. ContainsParameter(1, 5) should hold and ContainsParameter(1, 6) should not. This matches the reduced range 1-5 that the message names. Today only slots 5 and 6 of this are checked, so a map that kept a stale entry for unit 1's parameter 6 would pass.

The second section of that test puts unit 1 at offset 100, so it holds 101 to 110. Unit 2 at offset 0 has parameters 105 to 120 in slots 105 to 120. I add GetSlot(1, 4) = 104 and GetSlot(1, 5) = -1. I also look at both outer edges. Owners(map, 100, 102) should be "none", "1.1", "1.2", because slot 100 lies below both ranges. Owners(map, 119, 121) should be "2.119", "2.120", "none", because unit 2 ends at 120. That pins both ends of the combined layout, not only the seam between the two units.

Two situations have no test at all. The first is a later range that overlaps the start of an earlier one rather than its end. Unit 1 at offset 10 with parameters 1 to 10 holds slots 11 to 20. Unit 2 at offset 0 with parameters 1 to 12 then claims slots 1 to 12. Trimming by literal slot should leave unit 1 with parameters 3 to 10 in slots 13 to 20. So Owners(map, 11, 14) gives "2.11", "2.12", "1.3", "1.4", GetSlot(1, 2) is -1 and GetSlot(1, 3) is 13. There should be exactly one warning. I deliberately do not assert its text. The existing message shows only a case where slot and parameter numbers coincide, and I do not want the test to guess which of the two the message reports under an offset.

The second is ranges that touch without overlapping. Unit 1 at offset 0 covers slots 1 to 10 and unit 2 at offset 10 covers 11 to 20. Both must stay whole: Owners(map, 9, 12) is "1.9", "1.10", "2.1", "2.2", GetSlot(2, 10) is 20 and slot 21 is "none". ErrorMessages must be empty. A comparison of bounds using less-than-or-equal where less-than belongs would wrongly trim here, and this test is the one that would catch it.

The header comment describes Range and At, so it gains one sentence about Owners. No existing check is loosened or removed. The new assertions only add expectations around the same boundaries, and the two new facts use a fresh map sized 1 to 4096 like the existing trimming test, so nothing depends on the smaller map in the first test.

@@ -3,7 +3,8 @@
  * answers lookups both ways and trims ranges that overlap, and checks the parsing of
  * BRAVERELInstanceReference. Range builds a BRAVERELIdSlotRange for one unit whose parameters
  * first to last map to the same numbers before the offset is added, and At shows a slot's owner as
- * unit.parameter or "none".
+ * unit.parameter or "none". Owners lists At for every slot from first to last, so a whole
+ * boundary between two units can be checked in one assertion.
  */
 using BRAVEREL;
 using Xunit;
@@ -28,6 +29,16 @@
             return address == null ? "none" : address.UnitNumber + "." + address.ParameterNumber;
         }
 
+        private static string[] Owners(BRAVERELIdSlotMap map_, int first_, int last_)
+        {
+            string[] owners = new string[last_ - first_ + 1];
+            for (int slot = first_; slot <= last_; slot++)
+            {
+                owners[slot - first_] = At(map_, slot);
+            }
+            return owners;
+        }
+
         [Fact]
         public void MapsDeviceParametersToSlots()
         {
@@ -45,6 +56,9 @@
             // Unit 4's range 8 to 12 overlaps unit 1's 1 to 10: slot 7 stays with unit 1 while
             // slot 8 goes to unit 4.
             Assert.Equal(new[] { "2.3", "none", "1.7", "4.8" }, new[] { At(map, 23), At(map, 26), At(map, 7), At(map, 8) });
+            // Every slot from 8 on belongs to unit 4, and unit 1's parameter 8 no longer resolves.
+            Assert.Equal(new[] { "1.7", "4.8", "4.9", "4.10", "4.11" }, Owners(map, 7, 11));
+            Assert.Equal(-1, map.GetSlot(1, 8));
             Assert.True(map.ContainsParameter(2, 5) && !map.ContainsParameter(2, 6));
             Assert.Equal(2, map.ErrorMessages.Count);
             Assert.Empty(map.ErrorMessages);
@@ -67,6 +81,12 @@
             // warning names that reduced range.
             Assert.Equal(new[] { "1.5", "2.1" }, new[] { At(map, 5), At(map, 6) });
             Assert.Equal("Slot overlap warning: Unit #1 reduced slot range to 1-5", Assert.Single(map.ErrorMessages));
+            // The trimmed parameters no longer resolve: unit 1's parameter 6 has lost slot 6 to
+            // unit 2, whose parameter 1 now answers for it.
+            Assert.Equal(new[] { "1.4", "1.5", "2.1", "2.2" }, Owners(map, 4, 7));
+            Assert.Equal(-1, map.GetSlot(1, 6));
+            Assert.Equal(6, map.GetSlot(2, 1));
+            Assert.True(map.ContainsParameter(1, 5) && !map.ContainsParameter(1, 6));
 
             map.Clear();
             map.Add(Range(1, 100, 1, 10));
@@ -75,6 +95,38 @@
             // to 120, so slot 104 is still unit 1's parameter 4 and from 105 the slots belong to
             // unit 2.
             Assert.Equal(new[] { "1.4", "2.105", "2.106" }, new[] { At(map, 104), At(map, 105), At(map, 106) });
+            Assert.Equal(104, map.GetSlot(1, 4));
+            Assert.Equal(-1, map.GetSlot(1, 5));
+            // Slot 100 lies below both ranges and slot 121 past unit 2's last parameter.
+            Assert.Equal(new[] { "none", "1.1", "1.2" }, Owners(map, 100, 102));
+            Assert.Equal(new[] { "2.119", "2.120", "none" }, Owners(map, 119, 121));
+        }
+
+        [Fact]
+        public void LaterRangeOverlappingTheStartOfAnEarlierOneTakesTheLowSlots()
+        {
+            BRAVERELIdSlotMap map = new BRAVERELIdSlotMap(1, 4096);
+            map.Add(Range(1, 10, 1, 10));
+            map.Add(Range(2, 0, 1, 12));
+            // Unit 1 at offset 10 holds slots 11 to 20; unit 2 at offset 0 claims slots 1 to 12,
+            // so unit 1 keeps only its parameters 3 to 10 in slots 13 to 20.
+            Assert.Equal(new[] { "2.11", "2.12", "1.3", "1.4" }, Owners(map, 11, 14));
+            Assert.Equal(-1, map.GetSlot(1, 2));
+            Assert.Equal(13, map.GetSlot(1, 3));
+            Assert.Single(map.ErrorMessages);
+        }
+
+        [Fact]
+        public void AdjacentRangesShareNoSlotAndRaiseNoWarning()
+        {
+            BRAVERELIdSlotMap map = new BRAVERELIdSlotMap(1, 4096);
+            map.Add(Range(1, 0, 1, 10));
+            map.Add(Range(2, 10, 1, 10));
+            // Unit 1 ends at slot 10 and unit 2 starts at slot 11, so neither range is trimmed.
+            Assert.Equal(new[] { "1.9", "1.10", "2.1", "2.2" }, Owners(map, 9, 12));
+            Assert.Equal(20, map.GetSlot(2, 10));
+            Assert.Equal("none", At(map, 21));
+            Assert.Empty(map.ErrorMessages);
         }
     }
 }
